Saving a household can leave things out with little or no notice. A person with only one of the two names is skipped silently, along with their ATVT items. When there are too many ATVT entries, a single general warning appears, without saying which items were lost. After a save, calling code should be able to ask which half-named people were left out, and which non-zero ATVT items were not stored and whose they were. People with no name at all need no listing, but their items do. Loading a return should clear the answer. What gets stored and the existing warning must stay as they are.

Save decides on its own what does not reach the tables, and it keeps almost none of that knowledge. The comment ahead of the main loop says a person is written only when both first and last name are non-empty, and that skipped people use no row. Nothing happens for a skipped person: the loop simply moves on to index++. The caller gets back a finished save and has no way to learn that someone in the list was passed over.

The second loss is in the ATVT loop. An item that cannot have a row reaches the branch guarded by item.amount != 0 && !warned, which adds the TooManyATVTEntries warning and sets warned. The next such item fails that guard and leaves no trace at all. The warning says that there were too many entries, but it carries no item and no person, so the user has to compare the list with the return by hand.

The comment's own example makes a good first case: Ann Lee, then a Cole with no first name, then Bo Kim. Today Ann and Bo fill rows 0 and 1 and Cole vanishes without a word. With the new lines the rows are the same, and Person.LastOmissions.people holds the Cole object. If Cole carries one ATVT item with amount 75, atvtItems holds that item paired with Cole, and Any is true.

For the second case, suppose the ATVT rows are used up and two more items arrive, with amounts 120 and 80. Under the present condition the 120 item triggers the warning and the 80 item matches neither branch. Under the new lines both enter the branch, both are recorded with their owner, and the inner check on warned still lets the message through only once. An item with amount 0 goes into neither branch, before or after, which is right because it is not treated as an entry worth storing.

I considered adding more messages through Database.AddMessage instead. That would need message codes that are probably defined elsewhere, and it would change what users see on every oversized return. It would also give the calling window only text, when what it most likely wants is the person to bring into focus. Keeping the objects themselves lets the caller choose its own wording and lead the user to the right entry.

Returning the result from Save is the other obvious route. Save is a public static method, and changing its return type alters its signature for code already compiled against it or using it as a delegate. The class already shares state through the static Modified property, so a static LastOmissions beside it follows a habit callers know. It has a getter only, since nobody but Save and Load has any reason to replace it, and it starts as an empty object so that a caller never has to test for null.

Which skipped people to list needs some care. Load creates blank Person objects and fills them from stored rows, so a row whose names are blank comes back as a person with no name. Listing those would report omissions nobody caused and make the result useless. I therefore list a person only when at least one name is non-empty, because a half-typed name is a clear sign that somebody meant to enter a real individual.

ATVT items are treated differently. A non-zero amount under a nameless person is something a user entered, and it is lost just as surely as one under Cole. The new else branch therefore walks the items of every skipped person and records the non-zero ones, whether or not the person is listed. The limit of this rule is that a nameless person with other amounts but no ATVT items is still not mentioned. I accept that, since the request is about half-named people and ATVT items.

Timing matters because the result is shared. Save collects into a local omissions object and publishes it only after TaxDatabase.Save returns. A caller therefore never sees a half-filled result, and an exception on the way leaves the previous answer in place instead of describing a save that did not finish. It also means that anything Recalculate does in between cannot disturb the result this save is about to publish.

Load has to reset the result, at the same spot where it sets Modified to false. The recorded people belong to the list that was saved, and once a list is loaded they may belong to a different return. Leaving them there would mislead a window that asks after a load, and it would keep the old objects alive for no purpose. The reset gives a fresh empty object, so a caller that kept the earlier one can still read it.

The entries point at the caller's own Person objects and are not copies. If the user fills in Cole's missing first name afterwards, the recorded person shows the new name, which suits a window that jumps to the entry. It does mean the result is not a frozen report, so a caller that wants to print it later should take its text straight after the save. A new Save builds a new object, so a corrected Cole no longer appears in it.

A test should pin down the Ann, Cole and Bo list: rows 0 and 1 filled as before, Cole as the only entry in people, and his 75 item in atvtItems. A second should go two non-zero items past what the ATVT table accepts and expect both in order with their owners, yet only one warning. A third should save a fully nameless person without items and expect Any to be false, then add a non-zero item and expect it in atvtItems while people stays empty. The last should call Load after such a save and find the result empty.

@@ -250,6 +250,17 @@
             set { _modified = value; }
         }
 
+        private static SaveOmissions _lastOmissions = new SaveOmissions();
+
+        /// <summary>
+        /// What the most recent completed Save left out. Shared like Modified, never null, and
+        /// emptied again by Load.
+        /// </summary>
+        public static SaveOmissions LastOmissions
+        {
+            get { return _lastOmissions; }
+        }
+
         /// <summary>
         /// Fills people from the database in two passes. The first pass adds one blank Person per
         /// PEOPLE row and then copies that row's columns into it. The second pass hands each ATVT
@@ -263,6 +274,9 @@
             // Loaded data counts as unmodified, so a Save that follows with no edits skips the row
             // blanking and the recalculation.
             Modified = false;
+
+            // Whatever an earlier Save left out belongs to the list it was given, not to this one.
+            _lastOmissions = new SaveOmissions();
 
             String name;
 
@@ -459,6 +473,7 @@
             primaryFound = false;
 
             int index = 0;
+            SaveOmissions omissions = new SaveOmissions();
 
             // A person is written only when both first and last name are non-empty. Skipped people
             // use no row, so the rows stay packed. For example, [Ann Lee, (no first name) Cole, Bo
@@ -619,13 +634,34 @@
                             WriteValue("ATVT", "NON_RES", atvtRow, p.nonRes);
                             atvtRow++;
                         }
-                        else if (item.amount != 0 && !warned)
+                        else if (item.amount != 0)
                         {
-                            Database.AddMessage(MessageType.Warning, MessageCode.TooManyATVTEntries);
-                            warned = true;
+                            omissions.atvtItems.Add(new KeyValuePair<Person, ATVTItem>(p, item));
+
+                            if (!warned)
+                            {
+                                Database.AddMessage(MessageType.Warning, MessageCode.TooManyATVTEntries);
+                                warned = true;
+                            }
                         }
 
                         j++;
+                    }
+                }
+                else
+                {
+                    // A person with neither name is usually just a blank row read back by Load, so
+                    // only those with one of the two names are listed.
+                    if (p.firstName.Length != 0 || p.lastName.Length != 0)
+                        omissions.people.Add(p);
+
+                    // The items of a skipped person are lost as well, named or not.
+                    for (int j = 0; j < p.ATVT.Count; j++)
+                    {
+                        ATVTItem item = p.ATVT[j];
+
+                        if (item.amount != 0)
+                            omissions.atvtItems.Add(new KeyValuePair<Person, ATVTItem>(p, item));
                     }
                 }
 
@@ -657,6 +693,9 @@
 
             TaxDatabase.Save();
 
+            // Published only now, so LastOmissions always describes a save that completed.
+            _lastOmissions = omissions;
+
             System.GC.Collect();
         }
 
@@ -682,6 +721,29 @@
 
             if (Database.HasMirror)
                 Database.Mirror.SetValue(table, field, value);
+        }
+    }
+
+    /// <summary>
+    /// What one Save left out of the database. The people are the caller's own objects, not
+    /// copies, so a window can lead the user straight to the entry that needs attention.
+    /// </summary>
+    public class SaveOmissions
+    {
+        /// <summary>
+        /// People skipped because one of their two names is empty, in list order.
+        /// </summary>
+        public readonly List<Person> people = new List<Person>();
+
+        /// <summary>
+        /// Non-zero ATVT items that were not stored, each with its owner as the key: those past
+        /// the row limit and those of skipped people, including people with no name at all.
+        /// </summary>
+        public readonly List<KeyValuePair<Person, ATVTItem>> atvtItems = new List<KeyValuePair<Person, ATVTItem>>();
+
+        public bool Any
+        {
+            get { return people.Count != 0 || atvtItems.Count != 0; }
         }
     }
 
